The download tests only check that the last progress value is 100. A report that jumps backwards, goes negative or overshoots 100 before the end would pass, even though the launcher's progress display depends on these values. A refused download is not checked for sane progress at all. Only one file size is downloaded, so the smallest file the manifest allows is never tried. The download tests should hold the whole progress sequence to its contract, and a one-byte launcher should be downloaded and verified in its own version folder.

Today `DownloadsVerifiedLauncher` serves 200 000 random bytes under version 9.1.1. It collects every progress value through `SynchronousProgress`. It then asserts only the file path, the file content and that `reported[^1]` equals 100. Nothing looks at the values before the last one. `MismatchedDownloadIsRefusedAndRemoved` calls `service.DownloadAsync(update)` without any progress sink, so progress on a refused download goes unobserved.

The weakness is that the progress contract is pinned only at one point. Take a sequence like 60, 40, 100. It passes the current test because only the final element is compared. It would drive a progress bar backwards. A sequence like 50, 120, 100 would also pass. I want every report to stay between 0 and 100 and never decrease, in the success case and in the refused case alike.

I could write these checks inline in both tests, but they would be the same two assertions twice. A small private helper, `AssertProgressIsOrdered`, keeps the two tests aligned. It asserts that each value lies in the range 0.0 to 100.0 with `Assert.InRange`. It also compares the list with `reported.Order()`, so any drop shows up as a sequence mismatch. The helper does not demand that something was reported. On a refused download I have no grounds to require a report before the service throws. In the success test the existing `reported[^1]` assertion already implies at least one report.

For the size coverage I turn the success case into a theory over length and build number. The existing row keeps 200 000 bytes and build 1, so it is still version 9.1.1 and lands in the same folder as today. The new row downloads a single byte as version 9.1.2. One byte is the smallest size the manifest accepts, because the refused-manifest rows show that size 0 is rejected. This row checks that the size check, the SHA-256 check and the final 100 all hold at the lower edge. The expected path is now built from `update.Version.ToString(3)`, the same way the mismatch test builds its folder. The path assertion therefore follows the row without a second version parameter.

The header comment lists the versions the download cases use and explains why each needs its own folder. With a new version in play, that list would become false. I update it to 9.1.1, 9.1.2, 9.2.0 or 9.2.1 and reflow the sentence.

In the mismatch test I create a list and pass `new SynchronousProgress(reported.Add)` to `DownloadAsync`, then run the helper after the exception message check. I deliberately assert nothing about reaching or avoiding 100 there. The service may report full progress before it verifies the hash, and the test should not guess which it does. The wrongSize row declares 5001 bytes against 5000 served. If progress is computed against the declared size, the values stay below 100 there anyway. If it is not, the bounds check is what catches an overshoot.

Here is a worked example. For the 200 000-byte row, suppose the service reports 0, 40.96, 81.92, 100. The current test passes, and so does the new one: all values lie in range, the list equals its sorted form, and the last value is 100. Now suppose a faulty service reports 81.92, 40.96, 100. The current test passes because only the last value is checked. The new helper fails because `Order()` yields 40.96, 81.92, 100, which differs from the reported sequence. For the one-byte row, a service that reports just 100 passes all the new checks. The file is written to the updates folder for 9.1.2 with the single served byte.

No existing check is loosened. The path, the file bytes, the final 100, the exact error message and the empty version folder after a refusal are all still asserted. `Order()` comes from LINQ, which the file already gets through implicit usings, as it uses `List` and `File` without explicit imports. So no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Covers the launcher's self-update chain: parsing the text manifest, downloading through a local
  * file server with size and SHA-256 checks, and argument handling of the apply step. Each download
- * case uses its own version, 9.1.1, 9.2.0 or 9.2.1, because the file lands in a folder named after
- * that version. Separate folders keep the cases from seeing one another's files.
+ * case uses its own version, 9.1.1, 9.1.2, 9.2.0 or 9.2.1, because the file lands in a folder named
+ * after that version. Separate folders keep the cases from seeing one another's files.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -59,11 +59,16 @@
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => LauncherUpdateManifest.Parse(manifest)).Message);
     }
 
-    [Fact]
-    public async Task DownloadsVerifiedLauncher()
+    /// <summary>
+    /// The second row downloads a single byte, the smallest size the manifest accepts, under 9.1.2.
+    /// </summary>
+    [Theory]
+    [InlineData(200_000, 1)]
+    [InlineData(1, 2)]
+    public async Task DownloadsVerifiedLauncher(int length, int build)
     {
-        var content = RandomNumberGenerator.GetBytes(200_000);
-        var (update, server) = Serve(content, new Version(9, 1, 1), Convert.ToHexString(SHA256.HashData(content)), content.Length);
+        var content = RandomNumberGenerator.GetBytes(length);
+        var (update, server) = Serve(content, new Version(9, 1, build), Convert.ToHexString(SHA256.HashData(content)), content.Length);
         using var _ = server;
         using var service = new LauncherUpdateService();
         var reported = new List<double>();
@@ -72,8 +77,9 @@
         // final 100 might not yet be recorded when the assertion runs.
         var path = await service.DownloadAsync(update, new SynchronousProgress(reported.Add));
 
-        Assert.Equal(TestSupport.LauncherData("updates", "9.1.1", "KF_Launcher.exe"), path);
+        Assert.Equal(TestSupport.LauncherData("updates", update.Version.ToString(3), "KF_Launcher.exe"), path);
         Assert.Equal(content, File.ReadAllBytes(path));
+        AssertProgressIsOrdered(reported);
         Assert.Equal(100, reported[^1]);
     }
 
@@ -90,10 +96,13 @@
         var (update, server) = Serve(content, new Version(9, 2, wrongSize ? 1 : 0), sha, content.Length + (wrongSize ? 1 : 0));
         using var _ = server;
         using var service = new LauncherUpdateService();
+        var reported = new List<double>();
 
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(update));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(update, new SynchronousProgress(reported.Add)));
 
         Assert.Equal(message, error.Message);
+        // Whatever was reported before the refusal must still stay in order and within bounds.
+        AssertProgressIsOrdered(reported);
         // A refused download must leave its version folder empty.
         Assert.Empty(Directory.GetFiles(TestSupport.LauncherData("updates", update.Version.ToString(3))));
     }
@@ -146,6 +155,16 @@
         return (new LauncherUpdateInfo(version, new Uri(server.Url + "KF_Launcher.exe"), sha, size, null), server);
     }
 
+    /// <summary>
+    /// Checks that every reported value lies between 0 and 100 and that no value is lower than the
+    /// one before it. An empty list passes; callers that expect completion check the last value.
+    /// </summary>
+    private static void AssertProgressIsOrdered(IReadOnlyList<double> reported)
+    {
+        Assert.All(reported, value => Assert.InRange(value, 0.0, 100.0));
+        Assert.Equal(reported.Order(), reported);
+    }
+
     private sealed class SynchronousProgress(Action<double> report) : IProgress<double>
     {
         public void Report(double value) => report(value);
